The loading screen's percentage does not reflect the load. It climbs by the same small amount every frame however far the scene has really got, so on a slow load the label reaches 100% early and then sits there while the level is still loading, which looks like a hang. The shown percentage should never run ahead of the real progress, and 100% should mean the load is finished. It should still climb smoothly, never step backwards, and catch up quickly once the load completes. Starting a load and hiding the screen should work as before.

Update keeps two numbers. realProgressValue comes from async.progress while the operation runs and becomes 1 when async.isDone is true. curProgressValue is what the player sees, because the label text is built from it. The trouble is that the two meet only in the final completion check, so nothing ties the displayed number to the real one while the load is under way.

The cause is the line that adds 0.01 to curProgressValue and clamps the result to the range 0 to 1. The only upper bound there is 1, not the real progress. After roughly a hundred frames the display is full whatever async.progress says. The screen itself does not close early, since the completion check also wants realProgressValue at 1, but the player is left looking at a finished counter over an unfinished load.

Take a slow load where async.progress stays at 0.4 for several hundred frames. Under the present lines the label passes 40% after about forty frames, carries on to 100% and stays there. With the new rule the value climbs by at most 0.01 per frame until it meets 0.4, and the label waits at 40% until async.progress moves. A pause at 40% is honest, while a pause at 100% suggests that something is stuck.

The obvious shortcut is to print realProgressValue directly. I don't want that, because async.progress can jump in large steps and the label would jump with it. The existing design deliberately smooths the number with a fixed step, and that part is worth keeping. So curProgressValue stays as the displayed value, and realProgressValue becomes its ceiling while the load is running.

I also considered making the step depend on elapsed time, since one percent per frame is faster on a machine with a higher frame rate. That changes the pacing without solving this problem: a time-based counter with no ceiling still reaches 100% too soon. It would also raise the question of what happens when the game's time scale is zero. I leave the step at 0.01 per frame and only give it a name, because two branches now use it.

Once async.isDone is true the current behaviour is right and I keep the arithmetic as it is: add the step, clamp, and if the result is below 1, Lerp from it toward 1 using the value itself as the factor. This matters more than before, because the display now usually trails the load instead of waiting at the top. If it stands at 0.9 when the load finishes, the next frame gives 0.91 and then about 0.992, shown as 99%, and the frame after that reaches 1. Starting from 0, it gets to 1 on the ninth frame. The extra wait is therefore a handful of frames, even when a load reports nothing useful until it is done.

The value must not move backwards either. Taking the smaller of the stepped value and the real progress would lower the label if async.progress ever came back below what is already displayed. I don't expect that from the engine, but taking the larger of that result and the current value costs nothing and makes the guarantee independent of it. The player then sees a number that rises or waits.

There is one small visible difference at the start. The first frame used to show 1% regardless. Now, if async.progress is still 0, the label shows 0% until the load reports something. That follows directly from not running ahead. The cast to int in the label text truncates and does not round, so a value such as 0.997 reads 99%, and I leave that alone because rounding could announce 100% a frame early.

I put the rule in its own private method taking the current value, the real progress and whether the load is done, so the two phases read as two branches. The completion check after the label can stay as it is. The comments do have to change: the header says the percentage simply advances by 1% per frame, and the note in Update says the real progress only decides completion, which stops being true. LoadingManager shows the panel and calls LoadStart on it, and nothing about that call changes.

A test should pin down four things. With the load unfinished and the real progress at 0.4, repeated frames never take the value above 0.4. A real progress lower than the current value leaves the current value where it is. With the real progress at 0.9 and the value at 0.2, one frame gives 0.21, so the step still limits the climb. With the load done, the value reaches exactly 1 from both 0 and 0.9.

@@ -1,7 +1,9 @@
 /*
  * Loading screen for level changes. LoadStart resets the progress, shows the general info and
- * starts loading the scene named by LoadingManager. Update advances the shown percentage by 1% per
- * frame and calls LoadingManager.HideLoading once both the display and the real load are complete.
+ * starts loading the scene named by LoadingManager. Update advances the shown percentage by at most
+ * 1% per frame and never past the real progress while the load is running. Once the load is done the
+ * display catches up quickly, and LoadingManager.HideLoading is called when both the display and the
+ * real load are complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
     GameObject infoGeneral;
     GameObject infoPK;
     AsyncOperation async;
+    // Largest amount the shown progress climbs in one frame while the load is running.
+    const float ProgressStep = 0.01f;
+    // Progress shown on the label, 0 to 1. Trails realProgressValue.
     float curProgressValue;
+    // Progress reported by the load itself, 0 to 1.
     float realProgressValue;
     bool destroy;
 
@@ -51,6 +57,10 @@
         infoPK.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the real progress, moves the shown progress toward it and hides the panel when both
+    /// are complete.
+    /// </summary>
     public void Update()
     {
         if (async == null || destroy)
@@ -58,7 +68,8 @@
             return;
         }
 
-        // The real progress only decides completion; the label follows curProgressValue.
+        // The real progress decides completion and is the upper limit for curProgressValue,
+        // which the label follows.
         if (!async.isDone)
         {
             realProgressValue = async.progress;
@@ -67,13 +78,7 @@
         {
             realProgressValue = 1f;
         }
-        // Climbs 1% per frame. After the load is done, the Lerp pulls the value toward 100%
-        // faster.
-        curProgressValue = Mathf.Clamp01(curProgressValue + 0.01f);
-        if (curProgressValue < 1f && async.isDone)
-        {
-            curProgressValue = Mathf.Lerp(curProgressValue, 1f, curProgressValue);
-        }
+        curProgressValue = AdvanceProgress(curProgressValue, realProgressValue, async.isDone);
         labelProgress.text = (int)(curProgressValue * 100) + "%";
         if (curProgressValue >= 1f && realProgressValue >= 1f)
         {
@@ -83,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the progress to show this frame, given the one shown last frame.
+    /// </summary>
+    private float AdvanceProgress(float current, float real, bool loaded)
+    {
+        if (!loaded)
+        {
+            // Wait at the real progress instead of running ahead of it. The Max keeps the
+            // label from ever stepping back.
+            return Mathf.Max(current, Mathf.Min(current + ProgressStep, real));
+        }
+
+        // The load is done, so the Lerp pulls the value toward 100% faster.
+        float next = Mathf.Clamp01(current + ProgressStep);
+        if (next < 1f)
+        {
+            next = Mathf.Lerp(next, 1f, next);
+        }
+        return next;
+    }
+
     IEnumerator StartLoading()
     {
         async = Application.LoadLevelAsync(LoadingManager.GetInstance().GetLevelName());
